The server reads its site configuration only once, at start-up. If a site gains or loses its app-host settings, or a new site is added, the only way to apply that is to stop and start the whole server, which drops every connection. Restarting one site does not help either, because it reuses the settings loaded at start-up. I want a way to tell the running server to reload its site configuration from the command line. Sites with new app-host settings should get a host. Sites that lost them should have their host stopped. A later restart of a site should use its reloaded settings. Port changes should be reported as needing a full restart.

Today the site configuration has a single moment of truth. `Run` builds `siteConfig` from `f.SiteConfigDir`, creates a `ProcessHost` for every site whose `GetAppHost` yields settings, and then parks in `WaitForSignals`. After that the folder is never read again. `RestartAppHost` rebuilds an existing host from `f.Settings`, the settings it was created with. For a site without a host it asks the start-up `siteConfig`. Either way, anything an administrator changes on disk is invisible until the next full start. A full start here is drastic: `StopRunningInstance` signals the old process and polls for up to 33 rounds. The listeners are then closed and every app host, PHP worker and httpd worker is torn down. The outage is far larger than a one-site edit deserves.

The signal loop already has an unused slot. `WaitForSignals` registers SIGUSR2 as `c5`, and the only thing it does with it is `c5.Reset()`. SIGUSR1 means "return and shut down" and SIGCHLD triggers maintenance, so SIGUSR2 is the natural "reload" trigger. Using it keeps the work on the main thread, where `RunMaintenance` already runs. Probably nothing else in the program sends SIGUSR2 to the main process, but that still has to be checked. If something does, a reload with an unchanged folder is close to a no-op anyway, because sites that already have a host are left alone.

The other way in would be the information channel, the same route `--reapp` and `--stop name` take through `InfoSocket.ReapApp` and `InfoSocket.StopApp`. That would mean a new message type in the channel protocol and a new handler on `InfoSocket`. Both live outside this class, and a protocol change is exactly what I want to avoid. A signal to the pid in the pid file needs nothing new from other classes. The client side mirrors what the stop path already does with `ReadPid` and `Platform.IsProcessAlive`. So `--reload` (and `-reload`, matching the other options) sets a flag in `ParseArguments` and returns at once, like `--stop`. `Run` handles it right after the stop-site block and before the pid-file section, so a reload can never fall into `StopRunningInstance`. With no live instance, the pid file is missing or the pid is dead, and the client prints " ... Failure." and returns without starting anything. If `kill` itself fails, for example because the caller lacks permission, the result is the same. The comment that says only `stopServer` can still end the run is updated to name the reload mode too. The usage text gains a line for the new option, since users must type it by name.

The reload itself reads `siteConfigDir`, a new field set from `f.SiteConfigDir` just before `siteConfig` is built. It is the same folder start-up used, not a path supplied at reload time. A fresh `SiteConfig` is built from it. If it has no sites, the running configuration is kept and a log line says so. Start-up treats an empty folder as fatal. At reload time, though, stopping every host because a folder was briefly empty during an edit would be worse than ignoring the request.

Reconciling the hosts happens under the `"sendcommandtohttpd"` lock, the same lock `RestartAppHost`, `StopAppHost`, `RunMaintenance` and the shutdown loop use, so a channel request cannot interleave with it. First I collect the names in `appHosts` whose site no longer yields settings. I put them in a separate list, because removing from the dictionary while enumerating its keys would throw. For each such site I remove its host, stop it with exceptions swallowed as the shutdown loop does, and call `WorkerManager.SendWarning`, exactly as `StopAppHost` does. Then, for each configured site that yields settings but has no host, I create the host, call `ResolvePorts`, add it, and call `WorkerManager.SendInfo`, mirroring the "no host yet" branch of `RestartAppHost`. Finally `siteConfig` is replaced inside the lock.

Sites that keep a host are deliberately not restarted. Nothing in this class can tell whether their settings changed, and restarting all of them would be the outage I am trying to avoid. Instead, `RestartAppHost` now takes the site's settings from `siteConfig` first and falls back to `f.Settings` only when the current configuration has none for the site. So `--reapp name` after a reload applies the new settings. Without a reload, `siteConfig` is the start-up configuration, whose settings for the site are probably the same ones the host was built with, so the restart behaves as before. The comment on `RestartAppHost` changes accordingly: it no longer says the configuration is never consulted; it now says the folder is only re-read by a reload.

One consequence needs to be stated rather than hidden. A site stopped earlier with `--stop name` has no entry in `appHosts`. If it still has settings in the folder, the next reload starts it again. I think that is right, because a reload means "make the running hosts match the folder", but it is a change a user could notice.

Listeners are the limit of this feature. The sockets are handed to `WorkerManager.Initialize` once, and this class has no way to give the workers a new descriptor later. So the reload only reports port differences. I keep the result of start-up's `GetListenPorts` in `listenPorts` and `listenHttps`. After reconciling, I call `GetListenPorts` again on the same folder and log every port it returns that was not in the start-up list, saying a server restart is needed to open it. If HTTPS was not in use at start but now is, I log that port 443 needs a restart. A plain 443 that `GetListenPorts` returns while HTTPS was already on at start is skipped, since 443 is already bound in that case. The comparison is against the ports configured at start, not only the ones that opened successfully. A port that failed to bind at start therefore raises no new warning. Its failure was already logged then.

Robustness matters more here than in the other handlers. `ReloadSiteConfig` runs inside `WaitForSignals` on the main thread. An exception escaping it would unwind through `Run` into the catch in `Main`, and the process would end without closing listeners or stopping hosts. So the whole body sits in a try/catch that only logs. Creating a single new host gets its own try/catch, so one broken site does not prevent the others from starting. `SendInfo` is still sent for that site, as `RestartAppHost` sends it whether or not it added a host.

Take an example. The folder held sites `a` and `b` at start, both with app-host settings, listening on 80. An administrator removes `a`'s app-host settings and adds site `c` with settings on port 8080. Today `renvero --reload` is an unknown argument: usage is printed and the process exits with -1. Sending SIGUSR2 by hand just clears the signal. `renvero --reapp c` finds no host, asks the start-up `siteConfig`, gets null, adds nothing and still prints "OK!". With the change, `--reload` prints "Reload site configuration ... ... OK.". The server then stops and removes `a`'s host, warns the workers about `a`, starts a host for `c`, informs the workers about `c`, and logs "Reload: port 8080 is not listened, restart the server to open it.". `b` keeps running untouched.

A second example: site `b` only changes its app-host settings. The reload leaves `b`'s host running. A following `--reapp b` now builds the new host from the reloaded settings rather than the saved ones.

Tests should pin down several cases. `--reload` must never stop a running instance, and with no pid file it must report failure. An empty folder must leave `appHosts` unchanged. Removed sites must lose their host and added sites must gain one. Sites whose settings remain must keep their existing `ProcessHost` instance. `--reapp` after a reload must use the reloaded settings. An exception inside the reload must leave the signal loop running, so a later SIGTERM still shuts the server down cleanly.

@@ -39,12 +39,27 @@
         /// </summary>
         private static int currentPid;
         /// <summary>
-        /// Set only by ParseArguments. Together with stopSite and restartSite it decides whether
-        /// Run acts as a one-shot client or starts the server.
+        /// Set only by ParseArguments. Together with stopSite, restartSite and reloadServer it
+        /// decides whether Run acts as a one-shot client or starts the server.
         /// </summary>
         private static bool stopServer = false;
         private static bool stopSite = false;
         private static bool restartSite = false;
+        /// <summary>
+        /// Set by "--reload". Run then sends SIGUSR2 to the instance named in the pid file and
+        /// returns; that instance re-reads its site configuration in WaitForSignals.
+        /// </summary>
+        private static bool reloadServer = false;
+        /// <summary>
+        /// The site configuration folder read at start-up, which a reload reads again.
+        /// </summary>
+        private static string siteConfigDir = "";
+        /// <summary>
+        /// The plain ports and the HTTPS flag that start-up asked for, kept so a reload can report
+        /// ports that would only open after a full restart.
+        /// </summary>
+        private static int[] listenPorts;
+        private static bool listenHttps;
         private static string siteName = "";
         private static string logDirectory = "";
         public static long startTicks = Platform.getNowUnixTime();
@@ -179,6 +194,19 @@
                 return;
             }
 
+            // Reload is client mode too: the running instance is only signalled, and is never
+            // stopped or replaced by this process.
+            if (reloadServer) {
+                Console.Write("Reload site configuration ...");
+                int rp = ReadPid(PidFile);
+                if (rp > 1 && Platform.IsProcessAlive(rp) && Syscall.kill(rp, Signum.SIGUSR2) == 0) {
+                    Console.WriteLine(" ... OK.");
+                } else {
+                    Console.WriteLine(" ... Failure.");
+                }
+                return;
+            }
+
             // ReadPid returns -1 for a missing or unreadable file, so the e > 1 test also skips
             // pid 1.
             int e = ReadPid("/var/run/jexus/renvero.pid");
@@ -206,8 +234,8 @@
                 }
                 Thread.Sleep(300);
             }
-            // The restart and stop-site modes have already returned above, so only stopServer can
-            // end the run here.
+            // The restart, stop-site and reload modes have already returned above, so only
+            // stopServer can end the run here.
             if (stopServer || restartSite || stopSite) {
                 if (stopServer) {
                     Console.WriteLine(" ... OK.");
@@ -223,7 +251,8 @@
                 return;
             }
 
-            siteConfig = new SiteConfig(f.SiteConfigDir);
+            siteConfigDir = f.SiteConfigDir;
+            siteConfig = new SiteConfig(siteConfigDir);
             // A configuration folder with no sites is logged and ends the process with exit code
             // 0.
             if (siteConfig.SiteCount <= 0) {
@@ -306,6 +335,8 @@
             int[] i;
             bool l;
             GetListenPorts(f.SiteConfigDir, out i, out l);
+            listenPorts = i;
+            listenHttps = l;
             if (i != null) {
                 foreach (int j in i) {
                     if (j >= 3) {
@@ -529,10 +560,12 @@
         /// <param name="c">站点名称。</param>
         private static bool RestartAppHost(string c) {
             // If the site already has a host, that host is removed, stopped and rebuilt after a
-            // 300 ms pause from its own saved settings; the configuration is not read again. If it
-            // has none, the settings come from the configuration loaded at startup. The worker
-            // manager is told about the site in both cases, and the method returns true for any
-            // non-empty name, known or not.
+            // 300 ms pause from the site's settings in the current configuration, or from its own
+            // saved settings when the current configuration has none for it. If it has no host,
+            // the settings come from the current configuration. The folder itself is not read
+            // here; only a reload refreshes the current configuration. The worker manager is told
+            // about the site in both cases, and the method returns true for any non-empty name,
+            // known or not.
             if (string.IsNullOrEmpty(c)) {
                 return false;
             }
@@ -541,7 +574,10 @@
                 if (appHosts.Count > 0 && appHosts.ContainsKey(c)) {
                     ProcessHost f = appHosts[c];
                     appHosts.Remove(c);
-                    SiteConfig.AppHostSettings g = f.Settings;
+                    SiteConfig.AppHostSettings g = siteConfig != null ? siteConfig.GetAppHost(c) : null;
+                    if (g == null) {
+                        g = f.Settings;
+                    }
                     f.StopChild();
                     Thread.Sleep(300);
                     ProcessHost h = new ProcessHost(g);
@@ -598,6 +634,104 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 重新加载站点配置。
+        /// </summary>
+        private static void ReloadSiteConfig() {
+            // Runs on the main thread when SIGUSR2 arrives. The folder read at start-up is read
+            // again; sites that lost their app-host settings have their host stopped, and sites
+            // that have settings but no host get a new one, including a site stopped earlier
+            // through the channel. Hosts of sites that keep their settings are left running. Any
+            // error is logged so the signal loop keeps running.
+            if (string.IsNullOrEmpty(siteConfigDir)) {
+                return;
+            }
+
+            try {
+                SiteConfig c = new SiteConfig(siteConfigDir);
+                // An empty folder keeps the running configuration, as stopping every site on a
+                // reload would leave the server with nothing to serve.
+                if (c.SiteCount <= 0) {
+                    WriteLog("Reload: no website in the configuration folder, the current configuration is kept.");
+                    return;
+                }
+
+                lock ("sendcommandtohttpd") {
+                    List<string> d = new List<string>();
+                    foreach (string e in appHosts.Keys) {
+                        if (c.GetAppHost(e) == null) {
+                            d.Add(e);
+                        }
+                    }
+
+                    foreach (string e in d) {
+                        ProcessHost f = appHosts[e];
+                        appHosts.Remove(e);
+                        WriteLog("Reload: stop AppHost: " + e);
+                        if (f != null) {
+                            try {
+                                f.StopChild();
+                            } catch {
+                            }
+                        }
+                        WorkerManager.SendWarning(e);
+                    }
+
+                    foreach (string g in c.SiteNames) {
+                        if (appHosts.ContainsKey(g)) {
+                            continue;
+                        }
+                        SiteConfig.AppHostSettings h = c.GetAppHost(g);
+                        if (h == null) {
+                            continue;
+                        }
+                        try {
+                            ProcessHost i = new ProcessHost(h);
+                            i.ResolvePorts();
+                            appHosts.Add(g, i);
+                            WriteLog("Reload: start AppHost: " + g);
+                        } catch (Exception ex) {
+                            WriteLog(string.Format("Reload: start AppHost {0} error:{1}{2}", g, Environment.NewLine, ex));
+                        }
+                        WorkerManager.SendInfo(g);
+                    }
+
+                    siteConfig = c;
+                }
+
+                CheckListenPorts();
+                WriteLog("* Site configuration reloaded.");
+            } catch (Exception ex) {
+                WriteLog(string.Format("Reload site configuration error:{0}{1}", Environment.NewLine, ex));
+            }
+        }
+
+        /// <summary>
+        /// 检查重新加载后的监听端口。
+        /// </summary>
+        private static void CheckListenPorts() {
+            // The listeners were handed to the worker manager at start-up and cannot be changed
+            // while running, so ports that start-up did not ask for are only logged.
+            int[] c;
+            bool d;
+            GetListenPorts(siteConfigDir, out c, out d);
+            if (c != null) {
+                foreach (int e in c) {
+                    // With HTTPS on at start-up, 443 is already bound.
+                    if (e == 443 && listenHttps) {
+                        continue;
+                    }
+                    if (listenPorts == null || Array.IndexOf(listenPorts, e) < 0) {
+                        WriteLog(string.Format("Reload: port {0} is not listened, restart the server to open it.", e));
+                    }
+                }
+            }
+
+            if (d && !listenHttps) {
+                WriteLog("Reload: a site now uses HTTPS, restart the server to open port 443 for it.");
+            }
+        }
         
         /// <summary>
         /// 让主进程活动。
@@ -606,7 +740,7 @@
             // UnixSignal.WaitAny returns the index of a raised signal, or a value outside 0..4 on
             // its 5 s timeout. SIGINT and SIGTERM are checked first, so a stop wins over a SIGCHLD
             // that arrives in the same wake-up. SIGINT and SIGTERM break the loop and SIGUSR1
-            // returns, which ends the method the same way. SIGUSR2 is only cleared.
+            // returns, which ends the method the same way. SIGUSR2 reloads the site configuration.
             HeartbeatState state = default(HeartbeatState);
             Thread.Sleep(1000);
             UnixSignal c1 = new UnixSignal(Signum.SIGINT);
@@ -650,6 +784,9 @@
                     }
                     if (c5.IsSet) {
                         c5.Reset();
+                        // A reload request re-reads the site configuration and brings the app
+                        // hosts in line with it; the server keeps running.
+                        ReloadSiteConfig();
                     }
                 }
 
@@ -768,9 +905,9 @@
         /// <param name="c">The argument.</param>
         private static bool ParseArguments(string[] c) {
             // With no arguments the method returns true, and the server starts. "--reapp name"
-            // sets the restart and goes on parsing, while "--stop" returns at once, so nothing
-            // after it is read. For example, "--reapp a --stop" sets both restartSite and
-            // stopServer, and Run handles the restart first and returns.
+            // sets the restart and goes on parsing, while "--stop" and "--reload" return at once,
+            // so nothing after them is read. For example, "--reapp a --stop" sets both restartSite
+            // and stopServer, and Run handles the restart first and returns.
             for (int d = 0; d < c.Length; d++) {
                 string e = c[d];
 
@@ -795,6 +932,10 @@
                             return false;
                         }
                         break;
+                    case "-reload":
+                    case "--reload":
+                        reloadServer = true;
+                        return true;
                     case "-stop":
                     case "--stop":
                         if (c.Length > d + 1) {
@@ -910,6 +1051,8 @@
             Console.WriteLine("    renvero -h");
             Console.WriteLine("    or");
             Console.WriteLine("    renvero -v   :Displays version information and exits.");
+            Console.WriteLine("    or");
+            Console.WriteLine("    renvero --reload   :Reloads the site configuration of the running server.");
             Console.WriteLine();
         }
 
